The composite keys provider is all or nothing. A consumer that needs only a pipeline's foreign keys, or only one of its two sorts of primary key, has to take the whole stream, have the factory build the unwanted keys on the way, and sort the result itself. Let a consumer injected by the container state which of the three groups it wants: lite-mode primary, regular primary, foreign, or any mix. Existing rules still decide whether a group is due, so asking never forces a key into existence. Order, laziness and everything the current request returns must stay as they are.

GetCompositeKeys streams three groups in a fixed order: lite-mode primary keys, regular primary keys, foreign keys. The first group depends on GenerateLiteModeCompositePk, the other two share GenerateCompositePkAndFks. The only choice a caller has is cubeOnly, which is passed to that second check and says nothing about which group is wanted. The stream is one flat sequence of CompositeKey, so the boundaries between groups, which this method knows exactly, are lost to whoever reads it.

The cost shows best with foreign keys, because they come last. To reach them a reader has to enumerate through GetPkLiteModeCompositeKeys and GetPkCompositeKeys first, and then discard what came out. Telling a lite-mode primary key from a regular one afterwards is probably awkward too, and it would repeat knowledge that already sits here. The selection belongs where the groups are still separate.

I want the request to be a set of kinds, so a flags enum fits: three independent values, a None and an All. Two or three extra booleans next to cubeOnly would be hard to read at a call site. Three separate methods would make a caller who wants both primary kinds stitch the sequences together and take over the ordering. With flags, the order stays in one method whatever the combination.

The existing signature implements ICompositeKeysProvider, so I leave both alone. Adding a member to that interface would oblige any other implementation or test double to follow. Adding a public method to the class alone would be of little use, since the registration exposes the class only by interface. So I declare a small second interface beside the class and list it in the same InstancePerDependency attribute. Resolving ICompositeKeysProvider keeps working, and a consumer that wants to narrow the result asks for the new interface instead.

GetCompositeKeys then becomes a call to the selective method with All. That keeps one body instead of two that could drift apart. It also keeps the laziness: the selective method is the iterator, so calling GetCompositeKeys merely hands back an unstarted sequence, and the conditions are still checked at each enumeration. With All every kind test passes, so the same checks run in the same order as today.

Take a pipeline with DimensionAnalytics.Enabled and LiteMode both true, where GenerateCompositePkAndFks also returns true, and a factory that gives L1, P1 and F1 for the three groups. Today the only possible answer is L1, P1, F1, and that stays the answer of GetCompositeKeys. Asking for Foreign gives F1 without calling either primary key method of the factory. Asking for LiteModePrimary and Foreign together gives L1, F1. If GenerateCompositePkAndFks returns false instead, asking for Foreign gives an empty sequence, because the kinds only narrow what the rules allow.

The kind test goes before the rule in each condition, so an unwanted group does not even evaluate its rule. For the shared rule I test Primary and Foreign together on the outside and each one separately within, which evaluates GenerateCompositePkAndFks at most once per enumeration, as now. This needs an "any of these" test: HasFlag on the combined value would demand both bits and wrongly skip a request for Foreign alone. A small Includes helper with a bitwise and handles both the single and the combined case. None falls out naturally as an empty sequence, with no rule consulted.

Tests should pin down that All matches GetCompositeKeys in content and order, that each single kind returns only its own group, and that the factory methods of the other groups are never called. One case should ask for Foreign alone with the shared rule true, since that is where a wrong flag test would show. Another should ask for a kind whose rule says no and expect nothing. It is also worth checking that the container resolves both interfaces, and that no factory call happens before the sequence is enumerated.

@@ -3,7 +3,10 @@
  * A lite-mode primary key comes first when dimension analytics runs in lite mode. The regular
  * primary key and then the foreign keys follow when GenerateCompositePkAndFks agrees. The two
  * checks are independent, so one pipeline can receive both a lite-mode and a regular primary key.
+ * A caller can also ask for chosen kinds of key only. That narrows the result and never adds a key
+ * that these checks rule out.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -13,8 +16,25 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps
 {
-	[InstancePerDependency(As = new[] { typeof(ICompositeKeysProvider) })]
-	public class CompositeKeysProvider : ICompositeKeysProvider
+	[Flags]
+	public enum CompositeKeyKinds
+	{
+		None = 0,
+		LiteModePrimary = 1,
+		Primary = 2,
+		Foreign = 4,
+		All = LiteModePrimary | Primary | Foreign
+	}
+
+	public interface ISelectiveCompositeKeysProvider
+	{
+		// Gives the keys of ICompositeKeysProvider.GetCompositeKeys in the same order, limited to
+		// the requested kinds.
+		IEnumerable<CompositeKey> GetCompositeKeysOfKinds(IPipeline pipeline, IPipelineTableSchema pipelineSchema, CompositeKeyKinds kinds, bool cubeOnly = false);
+	}
+
+	[InstancePerDependency(As = new[] { typeof(ICompositeKeysProvider), typeof(ISelectiveCompositeKeysProvider) })]
+	public class CompositeKeysProvider : ICompositeKeysProvider, ISelectiveCompositeKeysProvider
 	{
 		private readonly ICubeCompositeKeyCapabilitiesProvider _cubeCompositeKeyCapabilitiesProvider;
 		private readonly ICompositeKeysFactory _compositeKeysFactory;
@@ -35,19 +55,26 @@
 
 		public IEnumerable<CompositeKey> GetCompositeKeys(IPipeline pipeline, IPipelineTableSchema pipelineSchema, bool cubeOnly = false)
 		{
+			return GetCompositeKeysOfKinds(pipeline, pipelineSchema, CompositeKeyKinds.All, cubeOnly);
+		}
+
+		public IEnumerable<CompositeKey> GetCompositeKeysOfKinds(IPipeline pipeline, IPipelineTableSchema pipelineSchema, CompositeKeyKinds kinds, bool cubeOnly = false)
+		{
 			// Because of yield, nothing here runs until the result is enumerated, and each
 			// enumeration checks these conditions again.
-			if (GenerateLiteModeCompositePk(pipeline))
+			if (Includes(kinds, CompositeKeyKinds.LiteModePrimary) && GenerateLiteModeCompositePk(pipeline))
 				foreach (var key in _compositeKeysFactory.GetPkLiteModeCompositeKeys(pipeline, pipelineSchema))
 					yield return key;
 
-			if (GenerateCompositePkAndFks(pipeline, cubeOnly))
+			if (Includes(kinds, CompositeKeyKinds.Primary | CompositeKeyKinds.Foreign) && GenerateCompositePkAndFks(pipeline, cubeOnly))
 			{
-				foreach (var key in _compositeKeysFactory.GetPkCompositeKeys(pipeline, pipelineSchema))
-					yield return key;
+				if (Includes(kinds, CompositeKeyKinds.Primary))
+					foreach (var key in _compositeKeysFactory.GetPkCompositeKeys(pipeline, pipelineSchema))
+						yield return key;
 
-				foreach (var key in _compositeKeysFactory.GetFkCompositeKeys(pipeline))
-					yield return key;
+				if (Includes(kinds, CompositeKeyKinds.Foreign))
+					foreach (var key in _compositeKeysFactory.GetFkCompositeKeys(pipeline))
+						yield return key;
 			}
 		}
 
@@ -63,6 +90,12 @@
 			return !cubeOnly && _model.OptimizeForWarehouseReporting && pipeline.ForReporting;
 		}
 
+		// True when at least one of the wanted kinds is requested, not necessarily all of them.
+		private static bool Includes(CompositeKeyKinds kinds, CompositeKeyKinds wanted)
+		{
+			return (kinds & wanted) != CompositeKeyKinds.None;
+		}
+
 		private static bool GenerateLiteModeCompositePk(IPipeline pipeline)
 		{
 			return pipeline.Analytics.DimensionAnalytics.Enabled && pipeline.Analytics.DimensionAnalytics.LiteMode;
